After a multiple-choice flashcard is answered, the card content gives only "Correct Count = N". The view model already records every option picked and every correct option, but none of that reaches the learner, who cannot see which pick was wrong or which answer they overlooked.

Below the correct count, an answered multiple-choice card should list each option that was picked or is correct, clearly told apart as right, wrong or missed, in the order the options were offered. Cards without options, or not yet answered, must look as they do now, and grading must not change.

The place where a card reports back to the learner is AddCtnCorrect. Today it builds one centred label, fills it with "Correct Count = {0}" from FCItem.CorrectAnswersCount, and adds it to the stack layout. That is a running total for the item. It says nothing about the answer just given, so after a wrong pick the learner sees a number and has to work out the rest.

The information needed is already held. The MCCorrectIndex setter adds each value to MCCorrectIndices, and the SelectedAnswerIndex setter adds each value to SelectedAnswerIndices. The option texts are in MultipleChoiceOptions. At the moment IsCorrectAnswerMC boils the two histories down to a single bool, and the detail that would teach something is dropped: which option was the bad one, and which correct one was never touched.

An example with values: the options are "cat", "dog" and "bird", the correct indices are {2}, the selected indices are {1, 2}, and the correct count is 4. Under the present lines the learner gets "Correct Count = 4" and nothing more, while IsCorrectAnswerMC gives false because 1 is not among the correct indices. Under the new lines the same count is followed by "Wrong: dog" and then "Right: bird". "cat" was neither picked nor correct, so it gets no line.

The second example is the one that matters most for learning: same options, same correct index, but only {1} selected. The new content reads "Wrong: dog" and "Missed: bird". The missed line tells the learner what the answer was, which the count alone never does.

So I need a small classification of an option with four outcomes: picked and correct, picked and not correct, correct but not picked, and neither. I put that in a nested enum, OptionMarks, and one method, GetOptionMark, that asks each history list whether it contains the index. Because it uses Contains, an option picked twice, or an index recorded as correct twice, still gets exactly one mark and one line.

Grading and review have to agree, otherwise a card could be graded wrong while showing no wrong line. I therefore let IsCorrectAnswerMC use the same classification: every selected index must have a mark other than Wrong. For an index taken from SelectedAnswerIndices, the picked half is always true, so Wrong means precisely that MCCorrectIndices does not contain it. That is the condition used today, and an empty selection still gives true, because All over an empty list is true.

That leaves one case where the two say different things on purpose. With correct indices {0, 2} and only 0 selected, IsCorrectAnswerMC gives true today and keeps doing so, while the review shows a right line for the first option and a missed line for the third. I considered making a missed option fail the card, but that changes results for whoever calls the method, and it is a separate decision from showing the learner what happened. A comment next to the condition records it.

The review must not give the answer away. If it appeared before any pick, every correct option would be printed as missed. IsAnsweredMC guards against that: it returns false when MultipleChoiceOptions is null, which is its state until something assigns it, and otherwise demands at least one selection that falls inside the list. A plain check that the selection history is not empty would be weaker, since a value such as -1 stored as "nothing chosen" would count as an answer and reveal the solution.

The review reads the indices as zero-based positions in MultipleChoiceOptions. That is probably how the subclasses fill them, given the names and the list type, but it still has to be checked against WordFCViewModel, which overrides InitMultipleChoiceOptions. Walking the options list by position, and not the two index lists, has a useful effect here: an index outside the list can never cause a lookup failure, and the lines come out in the order of the options.

I call the review from AddCtnCorrect and do not leave it as a helper for subclasses to adopt. WordFCViewModel already calls AddCtnCorrect while building its content, so it gets the review without any change of its own, and the review belongs directly beneath the count. The alternative, returning a ready string for each subclass to place, would leave the feature unused until each of them is touched. The signature of AddCtnCorrect stays as it is.

Timing deserves a thought. The labels are filled when the content is built, exactly as the count is, so the review reflects the picks made up to then. If the answer side is built after the pick, which is probable for a card that flips, this is right. If some page builds both sides in advance, the review would be absent there. I would rather check that than have the SelectedAnswerIndex setter push text into live labels, because a card that accepts several picks would then reveal the remaining answers after the first one.

For the display I use one label per option and not a single formatted text. A label has a text and a text colour of its own, so each line can be coloured without assembling spans. The colour only supports the words: "Right", "Wrong" and "Missed" stand at the start of each line, so a learner who cannot tell green from red loses nothing. The review would also be the third place with the same centred label initialiser, after the count and the sample sentences, so I move it into CreateCenteredLabel and use it in all three. The count and sample labels keep the same two centring settings.

Both histories accumulate, and the review follows that. An early wrong pick stays visible after a later right one, just as it already keeps IsCorrectAnswerMC at false. If a view model were reused with a reshuffled option list, old indices would point at new texts, but grading has the same dependence today, so I do not clear anything here. The comments in the two setters and above MultipleChoiceOptions should say that the review now depends on these lists.

A test should pin down the marks first: with correct {2} and selected {1, 2}, index 0 is None, 1 is Wrong and 2 is Right, and with only {1} selected, index 2 becomes Missed. Then the content: no extra labels when the options are null, when nothing is selected, or when the only selection is -1, and two extra labels in option order for each of the examples above. Last, IsCorrectAnswerMC should be held to its present answers: true for no selection, true for a partial but correct one, and false as soon as one pick is wrong.

@@ -3,6 +3,8 @@
  * results. Subclasses override GetContent and InitMultipleChoiceOptions to build each card side;
  * the base versions return null or do nothing. Setting MCCorrectIndex or SelectedAnswerIndex also
  * appends the value to its history list, and IsCorrectAnswerMC compares those two lists.
+ * AddCtnCorrect follows the correct count with a review of an answered multiple-choice card: each
+ * option that was picked or is correct gets its own line, marked as right, wrong or missed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
     public enum SidesTypes { FrontBack, FrontCenterBack };
     protected const int HEADWORD_FONT_SIZE = 70;
 
+    /// <summary>
+    /// How one multiple-choice option came out: picked and correct (Right), picked but not correct
+    /// (Wrong), correct but not picked (Missed), or neither picked nor correct (None).
+    /// </summary>
+    protected enum OptionMarks { None, Right, Wrong, Missed };
+
     private string _key;
     public TorlaDex.Model.DictEntry Mde { get; set; }
 
@@ -55,6 +63,9 @@
     public List<int> MCCorrectIndices { get; set; } = new List<int>();
 
     public SidesTypes SidesType { get; set; }
+
+    // The answer review reads MCCorrectIndices and SelectedAnswerIndices as zero-based positions
+    // in this list. It stays null on cards without multiple choice.
     public List<string> MultipleChoiceOptions { get; set; }
 
     public int MCCorrectIndex
@@ -66,7 +77,8 @@
       set
       {
         _mcCorrectIndex = value;
-        // Every assignment is recorded, so setting it twice leaves both values counted as correct.
+        // Every assignment is recorded, so setting it twice leaves both values counted as correct,
+        // and the answer review names both options.
         MCCorrectIndices.Add(value);
       }
     }
@@ -83,7 +95,8 @@
       {
         _selectedAnswerIndex = value;
 
-        // Selections accumulate; the getter still returns only the latest one.
+        // Selections accumulate; the getter still returns only the latest one. The answer review
+        // marks all of them, so an early wrong pick stays visible after a later right one.
         SelectedAnswerIndices.Add(value);
       }
     }
@@ -92,7 +105,9 @@
     {
       // True when every selected index is among the correct ones, so with no selections All
       // returns true. Example: correct {2} and selected {1, 2} gives false.
-      if (SelectedAnswerIndices.All(n => MCCorrectIndices.Contains(n)))
+      // Correct options that were not picked do not count against the answer; only the answer
+      // review points them out.
+      if (SelectedAnswerIndices.All(n => GetOptionMark(n) != OptionMarks.Wrong))
         return true;
 
       return false;
@@ -116,6 +131,33 @@
 
     public virtual async Task InitMultipleChoiceOptions(FCPage.Sides side)
     { }
+
+    /// <summary>
+    /// True once at least one of the offered options has been picked. Selections that lie outside
+    /// the option list, such as -1, do not count as an answer.
+    /// </summary>
+    protected bool IsAnsweredMC()
+    {
+      if (MultipleChoiceOptions == null)
+        return false;
+
+      return SelectedAnswerIndices.Any(n => n >= 0 && n < MultipleChoiceOptions.Count);
+    }
+
+    /// <summary>
+    /// Classifies one option by looking it up in both history lists. Grading and the answer review
+    /// share this rule, so they cannot disagree about which picks are wrong.
+    /// </summary>
+    protected OptionMarks GetOptionMark(int index)
+    {
+      bool isPicked = SelectedAnswerIndices.Contains(index);
+      bool isCorrect = MCCorrectIndices.Contains(index);
+
+      if (isPicked)
+        return isCorrect ? OptionMarks.Right : OptionMarks.Wrong;
+
+      return isCorrect ? OptionMarks.Missed : OptionMarks.None;
+    }
 
     protected async Task<string> GetHskAndFreqString()
     {
@@ -147,15 +189,55 @@
 
     protected void AddCtnCorrect(StackLayout slContent)
     {
-      var lblCorrect = new PELMETRALabel() { HorizontalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.Center };
+      var lblCorrect = CreateCenteredLabel();
       lblCorrect.Text = string.Format("Correct Count = {0}", this.FCItem.CorrectAnswersCount);
 
       slContent.AddChild(lblCorrect);
+
+      AddAnswerReview(slContent);
+    }
+
+    /// <summary>
+    /// Adds one line for each option that was picked or is correct, in the order of the options.
+    /// Adds nothing until the card is answered, so that the correct option is not given away.
+    /// </summary>
+    protected void AddAnswerReview(StackLayout slContent)
+    {
+      if (!IsAnsweredMC())
+        return;
+
+      for (int i = 0; i < MultipleChoiceOptions.Count; i++)
+      {
+        OptionMarks mark = GetOptionMark(i);
+        if (mark == OptionMarks.None)
+          continue;
+
+        var lblOption = CreateCenteredLabel();
+
+        // The word carries the meaning; the color only supports it.
+        switch (mark)
+        {
+          case OptionMarks.Right:
+            lblOption.Text = "Right: " + MultipleChoiceOptions[i];
+            lblOption.TextColor = Color.Green;
+            break;
+          case OptionMarks.Wrong:
+            lblOption.Text = "Wrong: " + MultipleChoiceOptions[i];
+            lblOption.TextColor = Color.Red;
+            break;
+          case OptionMarks.Missed:
+            lblOption.Text = "Missed: " + MultipleChoiceOptions[i];
+            lblOption.TextColor = Color.Orange;
+            break;
+        }
+
+        slContent.AddChild(lblOption);
+      }
     }
 
     protected void AddSamples(StackLayout slContent)
     {
-      var lblSentence = new PELMETRALabel() { HorizontalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.Center };
+      var lblSentence = CreateCenteredLabel();
 
       // Formatted sample sentences for the key are preferred; when they have no spans, the card's
       // own stored sample is split into a sentence line and a translation line.
@@ -171,5 +253,14 @@
 
       slContent.AddChild(lblSentence);
     }
+
+    /// <summary>
+    /// Creates the empty centered label shared by the correct count, the answer review and the
+    /// sample sentences.
+    /// </summary>
+    private PELMETRALabel CreateCenteredLabel()
+    {
+      return new PELMETRALabel() { HorizontalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.Center };
+    }
   }
 }
